In the panel meter settings class, six colour properties (scale, needle, needle border, pin fill, pin border and outline) each carry their own full copy of the same change-tracking steps. The copies differ only in the backing field and the property name typed into them, so a slip in one would record a change under the wrong name or against the wrong old value, and a fix to the rule has to be repeated six times. Have the rule for colours stated once in that class. Recorded names, old and new values, their order, and the public properties must stay exactly as they are.

The six colour setters in GraphicPanelCircle all do the same thing. Each compares its backing field with the incoming value, asks ChangeObjectDetail whether the difference deserves a record, calls SetChanged with the property name and both values if it does, and then stores the new colour. Nothing in that sequence depends on which colour is being set. Only the field and the name vary, yet the whole sequence is written out in each of Ruller_Color, NiddleShapeColor, NiddleShapeBorderColor, PinFillColor, PinBorderColor and OutLineColor.

The weakness is how much has to agree by hand. Each copy mentions its field four times and repeats the property name once more as a string. NiddleShapeColor and NiddleShapeBorderColor, or PinFillColor and PinBorderColor, are close enough that a wrong paste would still compile: both fields are Color, and the compiler does not check the string. The result would be a change entry with the wrong name or the wrong old value, which is hard to notice. The present copies are consistent, so this is about removing the opportunity, not repairing a wrong result.

I want one private method in the class, SetColorProperty, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its field once and its property once. I pass the name with nameof, so it yields the same text as the current literal, for example "Ruller_Color", while a misspelling becomes a compile error.

Passing the field by reference matters. The current order calls SetChanged while the field still holds the previous colour, and anything that reads the property during that call sees the old value. With a ref parameter the method works on the real field, so that remains true, and the store still comes last. A method that returned the new value for the setter to assign would also work, but it would split the rule between two places again.

I considered a generic method that would cover ints, floats, enums and object settings too. I decide against it here. The comparison operator is not available on an unconstrained type parameter, so I would need a different equality test, and that can differ from != for some types: float NaN is one, and class types without an overloaded operator are another. It could also change which overload of ChangeObjectDetail or SetChanged is chosen, if there are several. A method typed to Color makes the same calls with the same static types as today, so neither question arises.

As a first example, take _Ruller_Color holding Color.Black and assign Color.Red. Today the comparison is true, ChangeObjectDetail receives Black and Red, and if it answers true SetChanged gets "Ruller_Color", Black, Red; then the field becomes Red. With the shared method the comparison is made on the same field through current, the two calls receive the same arguments, and the field ends as Red. If ChangeObjectDetail answers false, both forms skip the record and still store Red. Assigning Color.Black to a field that already holds Color.Black does nothing in either form.

A second example is less obvious. Color's operators look at more than the four channels, so Color.FromArgb(-16777216) is not equal to Color.Black even though both are opaque black. With the field at Color.Black, assigning that value takes the change path today, and it must keep doing so. This is why I keep the != operator on Color and do not compare ARGB integers, which would look tidier but would quietly drop that case.

Callers should notice nothing. The panel meter initialisation code assigns OutLineColor and NiddleShapeColor from a colour check that is given the current value, and the meter's settings screen reads NiddleShapeBorderColor and PinBorderColor; all of that goes through the same public properties with the same types. Saved colours probably also arrive through these public setters, so their route keeps the same comparison and recording as well. The new method is private and is not a property, so it should not show up in the table that MakeProperty builds with GetPropertyInfo.

I put the method next to MakeProperty, with the class's other methods, and its comment states the order and the fact that a declined record does not block the store. Those two points are easy to break when someone later simplifies the nested condition, for instance by joining the two tests with a logical and, which would lose the store whenever no record is wanted.

A test should pin each of the six properties separately, because the remaining risk is a setter paired with the wrong field or name. For each one, assigning a distinct colour should be readable back from that property alone, leave the other five untouched, and produce a record under that property's own name where one is made. Repeating the same assignment should record nothing further. One more case should assign Color.FromArgb(-16777216) over Color.Black and confirm that the stored value is the assigned one.

@@ -266,12 +266,7 @@
              get { return _Ruller_Color; }
              set 
              { 
-                if(_Ruller_Color != value)
-                {
-                    if(ChangeObjectDetail(_Ruller_Color , value) )
-                        SetChanged("Ruller_Color", _Ruller_Color, value);
-                    _Ruller_Color = value; 
-                }
+                SetColorProperty(ref _Ruller_Color, value, nameof(Ruller_Color));
              }
          }
          /// <summary>
@@ -396,12 +391,7 @@
              get { return _NiddleShapeColor; }
              set 
              { 
-                if(_NiddleShapeColor != value)
-                {
-                    if(ChangeObjectDetail(_NiddleShapeColor , value) )
-                        SetChanged("NiddleShapeColor", _NiddleShapeColor, value);
-                    _NiddleShapeColor = value; 
-                }
+                SetColorProperty(ref _NiddleShapeColor, value, nameof(NiddleShapeColor));
              }
          }
          /// <summary>
@@ -458,12 +448,7 @@
              get { return _NiddleShapeBorderColor; }
              set 
              { 
-                if(_NiddleShapeBorderColor != value)
-                {
-                    if(ChangeObjectDetail(_NiddleShapeBorderColor , value) )
-                        SetChanged("NiddleShapeBorderColor", _NiddleShapeBorderColor, value);
-                    _NiddleShapeBorderColor = value; 
-                }
+                SetColorProperty(ref _NiddleShapeBorderColor, value, nameof(NiddleShapeBorderColor));
              }
          }
          [ProtoMember(16, IsRequired = true)]
@@ -515,12 +500,7 @@
              get { return _PinFillColor; }
              set 
              { 
-                if(_PinFillColor != value)
-                {
-                    if(ChangeObjectDetail(_PinFillColor , value) )
-                        SetChanged("PinFillColor", _PinFillColor, value);
-                    _PinFillColor = value; 
-                }
+                SetColorProperty(ref _PinFillColor, value, nameof(PinFillColor));
              }
          }
          [ProtoMember(18, IsRequired = true)]
@@ -545,12 +525,7 @@
              get { return _PinBorderColor; }
              set 
              { 
-                if(_PinBorderColor != value)
-                {
-                    if(ChangeObjectDetail(_PinBorderColor , value) )
-                        SetChanged("PinBorderColor", _PinBorderColor, value);
-                    _PinBorderColor = value; 
-                }
+                SetColorProperty(ref _PinBorderColor, value, nameof(PinBorderColor));
              }
          }
          [ProtoMember(19, IsRequired = true)]
@@ -645,12 +620,7 @@
              get { return _OutLineColor; }
              set 
              { 
-                if(_OutLineColor != value)
-                {
-                    if(ChangeObjectDetail(_OutLineColor , value) )
-                        SetChanged("OutLineColor", _OutLineColor, value);
-                    _OutLineColor = value; 
-                }
+                SetColorProperty(ref _OutLineColor, value, nameof(OutLineColor));
              }
          }
          [ProtoMember(23, IsRequired = true)]
@@ -760,6 +730,22 @@
         {
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicPanelCircle));
         }
+
+        /// <summary>
+        /// Shared setter body of the Color properties. An equal value does nothing. Otherwise
+        /// SetChanged runs while the backing field still holds the previous color, and the field
+        /// is written last. A false result from ChangeObjectDetail skips only the record, not the
+        /// write.
+        /// </summary>
+        private void SetColorProperty(ref Color current, Color value, string propertyName)
+        {
+            if(current != value)
+            {
+                if(ChangeObjectDetail(current , value) )
+                    SetChanged(propertyName, current, value);
+                current = value;
+            }
+        }
         #endregion
     }
     #endregion
